When an accessory set holds several objects that could replace a sanitary object in the room, the swap takes whichever comes first in the set, however different its size. A small basin can turn into one twice as wide while a near-identical one sits further down the set. The replacement should be the eligible object whose width, thickness and height together come closest to the object being replaced, for every subcategory. The existing rules on what may replace what stay as they are, and equally close objects keep the order of the set.

GetAccessory decides which object from the set takes the place of a room object. It has a list, validObjs, and every branch of the switch walks it in list order and returns the first entry that passes that branch's test. The order of the set therefore settles the outcome whenever more than one entry passes. Nothing compares the passing entries with each other, so a poor fit at the front always beats a good fit behind it.

The default branch shows this most plainly. It calls FirstOrDefault with a single condition, that the object ID differs. Take a basin of width 600, thickness 450 and height 200, and a set offering first one of 1200 by 500 by 200 and then one of 600 by 480 by 180. The present line returns the 1200 one, because it comes first and has another ID. The second is never looked at.

The hanger branch does look at size, but only as a gate. Wide hangers must have widths less than 200 apart, and the first one inside that margin wins. For a hanger 600 wide and 80 thick, a candidate 750 wide and 80 thick passes with a difference of 150 and is returned, even if the next entry is 620 wide with the same thickness. The margin excludes bad matches without preferring good ones.

The holder branch has the same trait twice. Its first search accepts any standing or low holder, the second any plain soap holder mounted above 1. The drainer branch accepts any different object with the same type description. So this is not a flaw in one rule. It is the shared habit of stopping at the first hit, and I want to solve it once instead of giving each rule its own notion of best.

The simplest way to do that is to order the list before the switch. If the candidates are sorted by how far their size is from the room object's, the first hit of any rule is also the nearest object that satisfies it. The rules can go on being phrased as first-match searches. The alternative is a best-so-far variable in each loop, which would mean four or five copies of the same bookkeeping and an easy place for one branch to drift from the others.

For the measure I take the sum of the absolute differences in width, thickness and height. The basin example then gives 600 plus 50 plus 0, so 650, for the first entry, and 0 plus 30 plus 20, so 50, for the second, and the second is returned. For the hanger, assuming equal heights, the 750 one scores 150 and the 620 one scores 20, so the 620 one wins. Both sides already expose these properties: the present code reads Width, Thickness and Height on the room object and on the candidates.

I consider weighting width more heavily, or comparing volumes. Volume is wrong here, since a tall narrow object and a low wide one can share a volume and look nothing alike. Weights would need a reason per subcategory that I don't have. A plain sum is easy to predict from the numbers on the objects, and it can be tuned later in one place if somebody finds a subcategory where it misleads.

Ties matter, because variants of one product probably often share their dimensions. LINQ's OrderBy is a stable sort, so entries with the same difference stay in the order the set gives them. That means a set whose eligible entries all have the same size behaves exactly as today, and so does one with a single eligible entry. Only sets with a real difference in size give a different answer, which is the point of the work.

The object's own entry needs care. Each rule currently skips candidates whose object ID equals the room object's, written out separately every time. Under a nearest-first order, an entry for the same object would usually score 0 and sit at the very front, so forgetting that check in one branch would make the swap quietly do nothing. I therefore filter it out once, together with the sorting, and the rules no longer have to repeat it.

With that check gone, the two holder loops shrink to one condition each, so I express them as FirstOrDefault calls like the drainer and default branches. The low search must still fall through when it finds nothing, because a plain soap holder with a low default mounting height may yet match the second search. So I return its result only when it is not null. The second search can return directly, since the branch yields null after it anyway.

The hanger loop keeps its shape. It has the generic ring tests, the two ratio classes and the 200 margin, and folding all that into one predicate would obscure it for no gain. It only needs to walk the ordered list. Its limits stay as they stand: a difference of exactly 200 still fails, and an aspect ratio of exactly 1 still matches neither class. Widening those would change what counts as eligible, which nobody is asking for here.

Callers see the effect through the placed objects. AccessoryPlacementBase runs the command for an object, reads the type of the first placed object to work out covered categories, and collects all the placed objects. It keeps working unchanged, but the object it finds there can now be a different entry of the set, and in the default branch that entry could have another object type. I accept that, because it follows directly from choosing a better match.

Cost is not a concern I expect to matter. Each candidate is measured once per room object, and a set probably holds only a handful of entries per subcategory. One thing to check is that reading the dimensions of an ISanitary is cheap, since the default and drainer branches do not read them today. I also copy into a new list, so the list the set hands out is left in its own order.

A test should place a basin of 600 by 450 by 200 against the two entries above and expect the second, then swap their order and expect the same one. Two equally sized entries should yield the earlier one, and an entry with the object's own ID must never be picked although it scores 0. For hangers, an entry beyond the 200 margin should stay excluded even when it is the only one. For holders, a low soap holder with no low counterpart should still reach the second search.

@@ -3,7 +3,8 @@
  * keeps each replacement where the old one stood. DoCommand gathers the targets: either the single
  * object given to the constructor, or every room object that has a sanitary object whose
  * subcategory the set supports. It then asks GetAccessory for a counterpart, chosen by rules that
- * differ per subcategory. Each swap runs as a ChangeObjectVariationCommand, optionally with a
+ * differ per subcategory; where several candidates fit, the nearest in size is taken. Each swap
+ * runs as a ChangeObjectVariationCommand, optionally with a
  * drainer shift before it and a translation after it, and all of them go into one undo cumulative
  * command. ChangedObjects and PlacedObjects hold the old and new objects of the last run in
  * matching order.
@@ -214,6 +215,8 @@
 
 		/// <summary>
 		/// Gets an accessory related with a given room object from the SanitarySetObject.
+		/// When several accessories are eligible, the one nearest in size to the room object is
+		/// returned; equally near ones are taken in the order of the set.
 		/// </summary>
 		/// <param name="roomObject"></param>
 		/// <returns></returns>
@@ -234,56 +237,42 @@
 				return null;
 			}
 
+			// The object itself is no counterpart. The others are ordered by how little their size
+			// differs from the object's, so the first match of each rule below is also the nearest
+			// one. OrderBy is stable, so equally near candidates keep the order of the set.
+			List<ISanitary> candidates = validObjs
+				.Where(sanitary => !roomObject.SanitaryObject.EqualsObjectID(sanitary))
+				.OrderBy(sanitary => GetSizeDifference(roomObject, sanitary))
+				.ToList();
+
 			string desc = roomObject.SanitaryObject.GetObjectType().Description;
 			switch (subCategory)
 			{
 				case SanitarySubCategoryTypes.HolderFormat:
 					{
 						// A holder counts as low when its default mounting height is below 1 or it
-						// is the standing soap holder; a low holder is replaced by the first other
+						// is the standing soap holder; a low holder is replaced by the nearest
 						// candidate that is standing or low.
 						double currRoomObjHeight = roomObject.SanitaryObject.GetDefaultMountingHeight(roomObject.Height);
 						if (desc == FrameworkStrings.SOAP_HOLDER_STANDING ||
 							currRoomObjHeight < 1)
 						{
-							foreach (ISanitary accessory in validObjs)
-							{
-								if (roomObject.SanitaryObject.EqualsObjectID(accessory))
-								{
-									continue;
-								}
-
-								if (accessory.GetObjectType().Description == FrameworkStrings.SOAP_HOLDER_STANDING)
-								{
-									return accessory;
-								}
-
-								double accessoryHeight = accessory.GetDefaultMountingHeight(accessory.Height);
-								if (accessoryHeight < 1)
-								{
-									return accessory;
-								}
+							ISanitary lowHolder = candidates.FirstOrDefault(sanitary =>
+								sanitary.GetObjectType().Description == FrameworkStrings.SOAP_HOLDER_STANDING ||
+								sanitary.GetDefaultMountingHeight(sanitary.Height) < 1);
+							if (lowHolder != null)
+							{
+								return lowHolder;
 							}
 						}
 
 						// Also reached when the low search found nothing; a plain soap holder is
-						// replaced by another plain soap holder mounted above 1.
+						// replaced by the nearest other plain soap holder mounted above 1.
 						if (desc == FrameworkStrings.SOAP_HOLDER)
 						{
-							foreach (ISanitary accessory in validObjs)
-							{
-								if (roomObject.SanitaryObject.EqualsObjectID(accessory))
-								{
-									continue;
-								}
-
-								string accessoryDesc = accessory.GetObjectType().Description;
-								double accessoryHeight = accessory.GetDefaultMountingHeight(accessory.Height);
-								if (accessoryDesc == desc && accessoryHeight > 1)
-								{
-									return accessory;
-								}
-							}
+							return candidates.FirstOrDefault(sanitary =>
+								sanitary.GetObjectType().Description == desc &&
+								sanitary.GetDefaultMountingHeight(sanitary.Height) > 1);
 						}
 
 						return null;
@@ -296,13 +285,9 @@
 						double objectAspectRatio = roomObject.Width / roomObject.Thickness;
 						bool isGenericHanguer = desc == FrameworkStrings.TOWEL_RING || desc == FrameworkStrings.SQUARE_TOWEL_RING;
 
-						foreach (ISanitary accessory in validObjs)
-						{
-							if (roomObject.SanitaryObject.EqualsObjectID(accessory))
-							{
-								continue;
-							}
-
+						// Nearest candidates come first, so the first one to pass is returned.
+						foreach (ISanitary accessory in candidates)
+						{
 							string accessoryDesc = accessory.GetObjectType().Description;
 							bool isGenericHanguerAccessory = accessoryDesc == FrameworkStrings.TOWEL_RING || accessoryDesc == FrameworkStrings.SQUARE_TOWEL_RING;
 
@@ -341,16 +326,31 @@
 					{
 						// Drainers are swapped only for a different object with the same type
 						// description.
-						return validObjs.FirstOrDefault(sanitary => !roomObject.SanitaryObject.EqualsObjectID(sanitary) && sanitary.GetObjectType().Description == desc);
+						return candidates.FirstOrDefault(sanitary => sanitary.GetObjectType().Description == desc);
 					}
 
 				default:
 					{
-						// Any other subcategory takes the first candidate with a different object
+						// Any other subcategory takes the nearest candidate with a different object
 						// ID.
-						return validObjs.FirstOrDefault(sanitary => !roomObject.SanitaryObject.EqualsObjectID(sanitary));
-					}
-			}
+						return candidates.FirstOrDefault();
+					}
+			}
+		}
+
+		/// <summary>
+		/// Measures how far the size of a candidate is from the size of a given room object.
+		/// </summary>
+		/// <param name="roomObject"></param>
+		/// <param name="candidate"></param>
+		/// <returns></returns>
+		private static double GetSizeDifference(RoomObject roomObject, ISanitary candidate)
+		{
+			// Sum of the absolute differences in width, thickness and height, e.g. 600 x 450 x 200
+			// against 650 x 480 x 200 gives 50 + 30 + 0 = 80.
+			return Math.Abs(roomObject.Width - candidate.Width) +
+				Math.Abs(roomObject.Thickness - candidate.Thickness) +
+				Math.Abs(roomObject.Height - candidate.Height);
 		}
 	}
 }
